When an anonymous shop's identifier cannot be built, the error often misleads or never comes. A missing shop code or shop id shows its message as a parameter name. A numeric code the ITRS provider rejects arrives wrapped as an operation failure; it should reach callers as the validation error it is. A delimited code lacking a second delimiter is blamed on a segment of length -1; report the missing delimiter, still as a validation error. ITRS shop codes too large for the provider, and delimited codes ending in a delimiter, must be refused, not silently processed.

I start with the two argument checks. Both call `ArgumentNullException` with one string, and that overload takes a parameter name, not a message. The text from `ErrorMessages.ShopCannotBeNullInNoAnonymousInput` therefore ends up in `ParamName`, while the sentence a reader sees first is the framework's generic one about a null value. The explanation is there, but in the wrong slot, and any code that reads `ParamName` gets a whole sentence.

The fix is the two-argument overload, with `documentIdentifierInfo` as the name and the existing text as the message. `info` is only the private methods' own parameter, so it would tell an outside caller little. A shop code of 0 is not really a null, and `ArgumentOutOfRangeException` would describe it better, but callers may already catch `ArgumentNullException`. The fault lies in the text, so I keep the type.

The ITRS path has a different problem. It throws `OfflineLibraryValidationException` with `DicConfigurationFailed` inside the `try`, and the `catch (Exception ex)` below picks it up at once and wraps it in an `OfflineLibraryOperationException` carrying `DicValidationFailed`. The specific reason survives only as the inner exception. The delimited path throws validation exceptions directly for an unusable segment, so the same kind of fault has two types depending on the service type.

I put a `catch (OfflineLibraryValidationException)` with a bare `throw` ahead of the general handler. The bare form keeps the stack trace. This is a visible change: whoever catches only the operation exception for a rejected numeric code now sees the validation type, and there is no wrapper to unwrap. A validation exception raised by the provider itself would pass through as well, which seems right to me. Every other failure is still wrapped as before. Whether any caller inspects the inner exception today still has to be checked.

In the same `try`, the two provider calls receive `(int)shopCode`, where `shopCode` is a `long`. In C#'s default unchecked context that cast throws away the high bits without complaint. With shop code 4294967303 the provider gets 7, so the identifier is built for shop 7 and nothing signals an error. That is worse than a poor message, because a document with another shop's code looks perfectly normal.

I convert once, with `checked((int)shopCode)`, and hand the result to both calls. For 4294967303 this raises an `OverflowException`, which the general handler wraps like any other failure on this path, so the cause is available as the inner exception. Codes within the `int` range give the provider exactly the number they give now. I place the conversion after the validity check, so a numeric code that is rejected is still reported first, and before `docid.NumericCode` is assigned, so an oversized shop code leaves the identifier untouched.

In the delimited path, the dot and space branches do the same arithmetic: find the first delimiter, search the remainder, and compute `secondIndex` as `firstIndex + index`. If there is no second delimiter, `index` is -1 and nobody looks at it. Take "12.3456789" with shop code 7: `firstIndex` is 2, `secondIndex` is 1 and `len` is -1. The `len == 0` test lets that through, and the next test, 1 > -1, throws `InvalidECBOrShopForAnonymousInput` with -1 passed in as the segment length. The message points at the shop code when the stored code is at fault.

The smallest remedy would be to widen the test to `len <= 0`. That gets rid of the -1, but the report would then be about the ECB id without saying that a delimiter is missing or showing the code concerned. `ErrorMessages.DelimiterNotFound` is already formatted with `docId.DelimitedCode` a few lines up, so I use it here as well. The branch with no delimiter at all throws `OfflineLibraryOperationException`; for one delimiter I stay with `OfflineLibraryValidationException`, because that is the type this input produces today, and only its explanation is wrong.

Since that check is needed for dots and spaces alike, I let the branches choose only the delimiter and do the index work once afterwards. Otherwise the new throw would have to be written twice. `secondIndex` now points at the second delimiter itself, which makes the missing case a plain `secondIndex < 0`. For "12.345.6789" the present lines give 2, 5 and 3 for `firstIndex`, `secondIndex` and `len`; the new ones give 2, 6 and 3. The suffix is taken from `secondIndex` instead of `secondIndex + 1`, so it is ".6789" in both cases. The comment above the length check that explains the -1 would become false, so it goes down to its first sentence.

The last gap is a code that stops at a delimiter. For "12.345." the segment has length 3, every present check passes, and with shop code 7 the concatenated text is "12.007.". The steps after that probably treat the last character as the old check digit, and here that character is a dot, so the numeric and delimited forms would drift apart. I refuse such a code beside the empty-segment case, with the same `InvalidECBForAnonymousInput` message. Testing the end of the string rather than a bare suffix also covers "12.345.678.". One side effect: if the shop code is also too long for the segment, the stored code is now reported first.

Nothing changes in how the class is constructed. The program registers `DocumentIdGenerator` for `IDocumentIdGenerator` in its container, and that line needs no attention.

Tests should pin down both argument errors, with `ParamName` and the message checked separately; a provider that rejects the numeric code, expecting the validation type; and one that throws something else, expecting the wrapper. Shop code 2147483647 should reach the provider intact, while 2147483648 should fail with an `OverflowException` inside. On the delimited side I want "12.3456789", "12..6789" and "12.345." each refused with its own message, the same shapes with spaces where trimming allows them, and "12.345.6789" with shop code 7 still producing the middle segment "007".

@@ -44,7 +44,9 @@
         {
             if (info.ShopCode <= 0)
             {
-                throw new ArgumentNullException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.ShopCodeNullOrZeroInAnonymousInput));
+                // The single-argument constructor takes a parameter name, so the text has to go in
+                // as the second argument to be shown as the message.
+                throw new ArgumentNullException("documentIdentifierInfo", string.Format(CultureInfo.InvariantCulture, ErrorMessages.ShopCodeNullOrZeroInAnonymousInput));
             }
 
             var documentIdentifier = this.GetDocIdentifierEx(info.ServiceId, info.ShopId, info.DeskId);
@@ -69,7 +71,7 @@
         {
             if (!info.ShopId.HasValue)
             {
-                throw new ArgumentNullException(ErrorMessages.ShopCannotBeNullInNoAnonymousInput);
+                throw new ArgumentNullException("documentIdentifierInfo", ErrorMessages.ShopCannotBeNullInNoAnonymousInput);
             }
 
             return this.GetDocIdentifierEx(info.ServiceId, info.ShopId, info.DeskId);
@@ -97,18 +99,28 @@
                     throw new OfflineLibraryValidationException(ErrorMessages.DicConfigurationFailed);
                 }
 
+                // The provider takes an int. A larger shop code must fail here, because a plain
+                // cast would silently cut it down to the code of some other shop.
+                var providerShopCode = checked((int)shopCode);
+
                 // The numeric code is replaced first, and the formatted form is then built from
                 // the new numeric code, so these two lines must keep their order.
-                docid.NumericCode = this.documentIdServiceProvider.GetUnformattedDocumentId(docid.NumericCode, (int)shopCode);
-                docid.DelimitedCode = "Doc-ID " + this.documentIdServiceProvider.GetFormattedDocumentId(docid.NumericCode, (int)shopCode);
+                docid.NumericCode = this.documentIdServiceProvider.GetUnformattedDocumentId(docid.NumericCode, providerShopCode);
+                docid.DelimitedCode = "Doc-ID " + this.documentIdServiceProvider.GetFormattedDocumentId(docid.NumericCode, providerShopCode);
 
                 return docid;
             }
+            catch (OfflineLibraryValidationException)
+            {
+                // A rejected numeric code reaches the caller as the validation failure it is, with
+                // its own message.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Every failure, including the validation exception thrown above, is wrapped in an
-                // operation exception carrying DicValidationFailed, so callers never see the
-                // validation exception type from this path.
+                // Any other failure, including a shop code outside the int range, is wrapped in an
+                // operation exception carrying DicValidationFailed, with the cause as the inner
+                // exception.
                 throw new OfflineLibraryOperationException(ErrorMessages.DicValidationFailed, ex);
             }
         }
@@ -128,40 +140,40 @@
             code = code.Replace("Doc-ID", string.Empty);
             code = code.Trim();
 
-            int firstIndex;
-            int secondIndex;
-            int len;
             string delimiter;
 
             // A dot delimiter wins over a space whenever the code contains any dot.
             if (code.IndexOf(".", StringComparison.Ordinal) >= 0)
             {
-                firstIndex = code.IndexOf(".", StringComparison.Ordinal);
                 delimiter = ".";
-                var afterFirstDelimiter = code.Substring(firstIndex + 1);
-                var index = afterFirstDelimiter.IndexOf(delimiter, StringComparison.Ordinal);
-                // secondIndex lands on the last character of the middle segment, one before the
-                // second delimiter, so len equals that segment's length; "12.345.6789" gives
-                // firstIndex 2, secondIndex 5 and len 3.
-                secondIndex = firstIndex + index;
-                len = secondIndex - firstIndex;
             }
             else if (code.IndexOf(" ", StringComparison.Ordinal) >= 0)
             {
-                firstIndex = code.IndexOf(" ", StringComparison.Ordinal);
                 delimiter = " ";
-                var afterFirstDelimiter = code.Substring(firstIndex + 1);
-                var index = afterFirstDelimiter.IndexOf(delimiter, StringComparison.Ordinal);
-                secondIndex = firstIndex + index;
-                len = secondIndex - firstIndex;
             }
             else
             {
                 throw new OfflineLibraryOperationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.DelimiterNotFound, docId.DelimitedCode));
             }
 
-            // Two adjacent delimiters leave an empty middle segment, giving len 0.
-            if (len == 0)
+            // Both indexes point at the delimiters themselves.
+            var firstIndex = code.IndexOf(delimiter, StringComparison.Ordinal);
+            var secondIndex = code.IndexOf(delimiter, firstIndex + 1, StringComparison.Ordinal);
+
+            // With a single delimiter there is no middle segment to measure, so the missing
+            // delimiter is reported rather than a segment length.
+            if (secondIndex < 0)
+            {
+                throw new OfflineLibraryValidationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.DelimiterNotFound, docId.DelimitedCode));
+            }
+
+            // The length of the middle segment; "12.345.6789" gives firstIndex 2, secondIndex 6
+            // and len 3.
+            var len = secondIndex - firstIndex - 1;
+
+            // Two adjacent delimiters leave an empty middle segment, giving len 0. A code that
+            // ends in a delimiter has no check digit in last place that could be renewed.
+            if (len == 0 || code.EndsWith(delimiter, StringComparison.Ordinal))
             {
                 throw new OfflineLibraryValidationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.InvalidECBForAnonymousInput, docId.EcbId));
             }
@@ -170,8 +182,7 @@
 
             var value = shopCode.ToString(CultureInfo.InvariantCulture);
 
-            // A shop code longer than the segment cannot fit. When there is no second delimiter,
-            // index is -1 and len becomes -1, so this check fails as well.
+            // A shop code longer than the segment cannot fit.
             if (numberOfDigitsOfShopCode > len)
             {
                 throw new OfflineLibraryValidationException(string.Format(CultureInfo.InvariantCulture, ErrorMessages.InvalidECBOrShopForAnonymousInput, docId.EcbId, len, shopCode));
@@ -188,7 +199,7 @@
             // only the middle segment changes: "12." + "007" + ".6789".
             var prefix = code.Substring(0, firstIndex + 1);
 
-            var suffix = code.Substring(secondIndex + 1);
+            var suffix = code.Substring(secondIndex);
 
             var concatenated = prefix + value + suffix;
 
